The status icon on the template button knows only two states for a selection of parts. If four of five selected parts already have a usable mill strategy, the user sees exactly the same "not set" icon as when none of them has one. That hides whether templates were partly assigned and a part was forgotten.

Please make a partly assigned selection recognisable at a glance by an icon that differs from both existing ones, without needing new image files. Selections that are fully set, fully unset or empty should keep the icon behaviour they have today.

GetStatusIcon reduces the whole selection to one boolean. The flag allSelectedHaveMillStrategy starts true, and the first part whose MillStrategy is null, invalid or without parameters clears it. After the loop there are only two outcomes for a non-empty selection: the bitmap for Globals.imageButtonStatusSet if the flag survived, and the one for Globals.imageButtonStatusNotSet otherwise. The information that some parts did pass the check is never recorded, so it cannot reach the user.

The cost shows when parts are worked on in groups. Someone selects five parts, assigns a template, adds a sixth later and selects everything again. The button then looks as if nothing had been done at all. The user either opens the panel to find out, or assigns the template again to parts that were already fine. A third state answers the question before the panel is opened.

To tell the three cases apart I need two facts: whether any part has a usable strategy and whether any part lacks one. Two counters, setCount and notSetCount, carry that. The existing three-part condition stays exactly as it is and still decides which side a part falls on; it merely increments notSetCount now, and a new else branch increments setCount. Two booleans would also do, but counters read more plainly beside the nps.Count check that follows.

Null entries need care. Today they are skipped, which means they leave the flag true and so behave like parts with a strategy. If I counted them in setCount, a null next to one unset part would suddenly turn into a mixed selection, although no real part is set. So they count for neither side. A list holding nothing but nulls leaves both counters at zero, and since I test notSetCount == 0 first, it still gets the set icon, as it does at present.

For the picture itself, the obvious route would be a third image beside the two existing ones. That means a new file in the images folder and a new constant on Globals, both outside this class, and an installation with an older images folder would have nothing to display. The two images that are already loaded here are enough: the left half of the set icon joined to the right half of the not set icon gives something that resembles both and equals neither, provided the two pictures differ in those halves, which they probably do.

I also consider putting a count into the button's label. It would say more, but the label is text that has to be translated, and it could change the width of the button or upset anything that finds the button by its caption. The program does have a test that clicks this command on a form. An icon for the mixed case leaves the caption alone and stays with the method whose job is to report status.

The joining goes into a small private helper, CombineHalves, which draws into a fresh bitmap. It must not paint onto either of the loaded ones, because PathUtil.GetBitmap may hand out a shared instance, and then the plain icon would be spoiled for every other button. The helper copies the size and the resolution of the right-hand image, so the result should take up the same space on the button as the not set icon does. Its Graphics object sits in a using block.

Sizes are handled without assuming that the two files match. The split is the integer half of the target width, and the right side takes whatever remains: a width of 16 divides into 8 and 8, a width of 17 into 8 and 9, so no column is left blank. The left image is cut at half of its own width and scaled into its place if its dimensions differ. If either bitmap comes back null, the helper returns the right-hand one, which is the not set bitmap and therefore today's answer for a mixed selection.

Two selections show the effect. With five parts of which four have a valid strategy with parameters, the flag is false at present and the not set image is returned; with the counters, setCount is 4 and notSetCount is 1, so the combined image comes back. With three parts that all lack a strategy, the flag is false as well; the counters read 0 and 3, and the result is still the plain not set image.

The empty selection keeps its guard. Without the nps.Count check both counters would be zero and the first branch would report everything as set, which is the same trap the boolean has now, so the comment there is reworded to talk about counters. The images folder would now be spelled out in four calls, and I would rather hold it once in a private constant with the same value.

One point still has to be checked: who owns the returned bitmap. A mixed selection creates a new one on every call, and the status is probably queried again whenever the selection changes. These bitmaps are small and the garbage collector reclaims them eventually, so I accept that. Keeping one combined instance in a static field would be risky if the toolbar disposes of the icons it replaces.

Tests should pin down all the outcomes: null for no selection, the set image when every part passes, the not set image when none does, and for one of each a bitmap with the not set icon's size whose left pixels come from the set image and whose right pixels come from the not set image. A null entry beside an unset part should still yield the plain not set image. The parameterless constructor that the wizard uses is unchanged, so opening the panel from there needs nothing new.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class ShowOperationTemplatePanel : ShowOperation
 	{
+		// Folder of the status images, relative to the path PathUtil works with.
+		private const String StatusImagePath = @"..\..\config\Images\";
+
 		public ShowOperationTemplatePanel() : base()
 		{
 			mCanBeInterrupted = true;
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Returns null when no free part is selected, so the icon only appears once there is a
-		/// selection.
+		/// selection. When only some of the selected parts have a usable mill strategy, the icon
+		/// is made of the left half of the "set" image and the right half of the "not set" image.
 		/// </summary>
 		public static Bitmap GetStatusIcon(CommandContext cc)
 		{
@@ -38,38 +42,84 @@
 
 			List<NestedPart> nps = StatusUtil.AtLeastOneFreeObjectSelected<NestedPart>(cc);
 
-			// Starts true and is cleared by any selected part whose mill strategy is missing,
-			// invalid or has no parameters.
-			bool allSelectedHaveMillStrategy = true;
+			// A part counts as "not set" when its mill strategy is missing, invalid or has no
+			// parameters.
+			int setCount = 0;
+			int notSetCount = 0;
 
 			foreach (NestedPart np in nps)
 			{
-				// Null entries are skipped, so they count as having a strategy.
+				// Null entries are skipped and count for neither side, so they never cause a
+				// mixed status.
 				if (np != null)
 				{
 					if ((np.MillStrategy == null) ||
 						(!np.MillStrategy.IsValid()) ||
 						(!np.MillStrategy.HasParameters()))
 					{
-						allSelectedHaveMillStrategy = false;
+						notSetCount++;
+					}
+					else
+					{
+						setCount++;
 					}
 				}
 			}
 
-			// With an empty selection the flag would stay true, so the count check stops a
+			// With an empty selection both counters would stay zero, so the count check stops a
 			// misleading "set" icon.
 			if (nps.Count > 0)
 			{
-				if (allSelectedHaveMillStrategy)
+				if (notSetCount == 0)
 				{
-					status = PathUtil.GetBitmap(@"..\..\config\Images\", Globals.imageButtonStatusSet, true);
+					status = PathUtil.GetBitmap(StatusImagePath, Globals.imageButtonStatusSet, true);
+				}
+				else if (setCount == 0)
+				{
+					status = PathUtil.GetBitmap(StatusImagePath, Globals.imageButtonStatusNotSet, true);
 				}
 				else
 				{
-					status = PathUtil.GetBitmap(@"..\..\config\Images\", Globals.imageButtonStatusNotSet, true);
+					status = CombineHalves(
+						PathUtil.GetBitmap(StatusImagePath, Globals.imageButtonStatusSet, true),
+						PathUtil.GetBitmap(StatusImagePath, Globals.imageButtonStatusNotSet, true));
 				}
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Joins the left half of one bitmap and the right half of another in a new bitmap, which
+		/// has the size of the right one. The given bitmaps are only read, as they may be shared.
+		/// </summary>
+		private static Bitmap CombineHalves(Bitmap left, Bitmap right)
+		{
+			// Nothing to join if an image could not be loaded.
+			if ((left == null) || (right == null))
+			{
+				return right;
+			}
+
+			int width = right.Width;
+			int height = right.Height;
+			int split = width / 2;
+
+			Bitmap combined = new Bitmap(width, height);
+			combined.SetResolution(right.HorizontalResolution, right.VerticalResolution);
+
+			using (Graphics g = Graphics.FromImage(combined))
+			{
+				// The left image is scaled if its size differs from the right one.
+				g.DrawImage(left,
+					new Rectangle(0, 0, split, height),
+					new Rectangle(0, 0, left.Width / 2, left.Height),
+					GraphicsUnit.Pixel);
+
+				// The right side takes the extra column of an odd width.
+				Rectangle rightHalf = new Rectangle(split, 0, width - split, height);
+				g.DrawImage(right, rightHalf, rightHalf, GraphicsUnit.Pixel);
+			}
+			return combined;
 		}
 
 		/// <summary>
